GetSupplierID rewrites supplier TINs too widely and too often. Its TIN update matches on the name plus any TIN that starts with the stored value, so it can overwrite other same-name suppliers. It also rewrites TINs that differ only by surrounding spaces. Only the supplier being returned should change, and only when its TIN really differs.

When GetSupplierID finds a supplier by name, it compares the stored TINVAT with tin exactly as passed. If they differ, it runs an UPDATE filtered by SupplierName and `TINVAT like @OldTin + '%'`. That filter has two faults. It treats the old TIN as a prefix, so for two "Sam Stores" rows holding "2710" and "27105", a call with tin "27109" rewrites both rows when the "2710" row is returned first. An empty stored TIN matches every row with that name whose TINVAT is not NULL. A NULL TINVAT never matches, so that supplier's TIN is never filled in, even though Convert.ToString turns it into "" and the comparison always sees a difference.

The comparison also uses the untrimmed tin, while both the update and the insert write tin.Trim(). A caller passing " 2710 " against a stored "2710" therefore triggers an update on every call, and that update writes back the same "2710". The insert path has the same issue: its recursive lookup compares the freshly stored trimmed value with the untrimmed tin and updates again.

I want the comparison to use tin.Trim(), so what is compared matches what is written. I also want the UPDATE to target the single row whose SupplierID this method returns. I could switch the LIKE to an equality on the old TIN, but that would still rewrite every duplicate name sharing that TIN and would still miss NULL. Keying on SupplierID, which is probably the table's key, is the precise choice. I pass it as Convert.ToInt64 of the fetched value so it is not narrowed. The summary and the comment on the recursive call need rewording to match.

Edge cases follow. A null tin still throws at Trim inside the try, now at the comparison rather than when the update's @Tin parameter is added. Fun.RaiseError then reports it and the already-found ID is returned, as today. With tin "27109", a test should check that only the returned row changes and that a same-name "27105" row stays put. With " 2710 " against a stored "2710", no UPDATE should run. A row with a NULL TINVAT should now receive the new TIN.

@@ -527,7 +527,8 @@
         #region to get Supplier description
         /// <summary>
         /// Returns the SupplierID for a supplier name and keeps the Supplier table in step. An
-        /// existing row has its TINVAT rewritten when it differs from tin, and a name not found is
+        /// existing row, the one whose ID is returned, has its TINVAT rewritten when it differs
+        /// from the trimmed tin, and a name not found is
         /// inserted and then looked up again. An empty name returns 0 without a query.
         /// </summary>
         private int GetSupplierID(string suppName, string tin)
@@ -558,18 +559,18 @@
                         // When several rows share the name, only the first returned is used. Its
                         // ID is read as a 64-bit value and then narrowed to int.
                         Supplier_id = (int)Convert.ToInt64(dd.Rows[0]["SupplierID"]);
-                        // The stored TIN is compared with tin as passed, untrimmed, while the
-                        // update below writes tin.Trim().
-                        if (Convert.ToString(dd.Rows[0]["TINVAT"]) != tin)
+                        // The stored TIN is compared with tin.Trim(), the same form the update
+                        // below and the insert write, so surrounding spaces alone never trigger
+                        // a rewrite.
+                        if (Convert.ToString(dd.Rows[0]["TINVAT"]) != tin.Trim())
                         {
                             if (Con.State == ConnectionState.Closed) Con.Open();
-                            // LIKE with '%' treats the stored TIN as a prefix, so every row with
-                            // this name whose TINVAT starts with that value is rewritten. For
-                            // example, a stored "2710" also matches a row holding "27105".
-                            SqlCommand cmd = new SqlCommand("UPDATE Supplier SET TINVAT = @Tin where SupplierName = @SupplierName and TINVAT like @OldTin + '%'", Con);
+                            // Only the row whose ID is returned is rewritten, matched by its
+                            // SupplierID, so other rows sharing the name keep their own TINVAT
+                            // and a NULL TINVAT on this row is filled in.
+                            SqlCommand cmd = new SqlCommand("UPDATE Supplier SET TINVAT = @Tin where SupplierID = @SupplierID", Con);
                             cmd.Parameters.AddWithValue("@Tin", tin.Trim());
-                            cmd.Parameters.AddWithValue("@SupplierName", suppName);
-                            cmd.Parameters.AddWithValue("@OldTin", Convert.ToString(dd.Rows[0]["TINVAT"]));
+                            cmd.Parameters.AddWithValue("@SupplierID", Convert.ToInt64(dd.Rows[0]["SupplierID"]));
                             // The UPDATE is run through ExecuteReader, and the connection is
                             // closed straight after.
                             cmd.ExecuteReader();
@@ -601,7 +602,8 @@
                         adapter.Update(d);
                         Con.Close();
                         // The recursive call runs the name query again and now finds the inserted
-                        // row. Its TIN comparison then runs against the trimmed value just stored.
+                        // row. Its TIN comparison uses the same trimmed value just stored, so no
+                        // update follows.
                         Supplier_id = GetSupplierID(suppName, tin);
                     }
                 }
